Code that depends on whether RMC has untested or uncommitted changes can only poll the two flags on the operation monitor, so availability that rests on them can go stale. Let interested code be notified when either flag really changes value, and not when the same value is set again.

HasUntestChangesInRmc and HasUncommittedChangesInRmc are plain properties over volatile fields: each setter stores the value and does nothing else. A write on one thread is visible to a reader on another, but the reader has to think of looking. RmdFacade writes both flags, and RmdStatusQuerier combines them with other conditions into an availability answer, so a command state derived from that answer is probably only as fresh as the last time somebody asked for it.

I want the monitor itself to raise an event, because every write to these flags passes through its setters. Raising it from RmdFacade would work only as long as that stays the sole writer. One event for both flags is enough, since a listener re-reads the properties anyway. Each setter compares the old value with the new one, stores, and raises only if they differed. The store comes first so that a handler reads the new value. Starting the event with an empty delegate avoids a null check and the race that goes with it. I leave IRmdOperationMonitor alone, so subscribers go through RmdOperationMonitor.Instance.

Take HasUntestChangesInRmc at false. Setting it to true today only changes the field; with the event it changes the field and notifies once. Setting it to true again stores true in both versions and notifies nobody. When a refresh writes both flags in turn, a handler can run between the two writes and see the second flag's old value; if that flag then changes, a second notification follows, so the listener ends up right.

Handlers run on the thread that sets the flag, so a UI listener has to marshal for itself, and an exception from a handler reaches the setter's caller with the flag already stored. Two threads setting the same new value at once may both notify, which is harmless for a listener that re-reads. As the monitor is process-wide, short-lived subscribers must unsubscribe. A test should pin down one notification per real change for each flag, none for a repeated value, and the new value being readable inside the handler.

@@ -3,6 +3,7 @@
  * RMC, whether accept/cancel is running, and whether RMC has untested changes or uncommitted
  * changes. The fields are volatile, so a write on one thread is visible to reads on others.
  */
+using System;
 using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase;
 
 namespace SELDALOR.RunModeDownload
@@ -60,14 +61,30 @@
         public bool HasUntestChangesInRmc
         {
             get { return _hasUntestChangesInRmc; }
-            set { _hasUntestChangesInRmc = value; }
+            set
+            {
+                bool changed = _hasUntestChangesInRmc != value;
+                _hasUntestChangesInRmc = value;
+                if (changed) ChangesInRmcChanged(this, EventArgs.Empty);
+            }
         }
 
         private volatile bool _hasUncommittedChangesInRmc;
         public bool HasUncommittedChangesInRmc
         {
             get { return _hasUncommittedChangesInRmc; }
-            set { _hasUncommittedChangesInRmc = value; }
+            set
+            {
+                bool changed = _hasUncommittedChangesInRmc != value;
+                _hasUncommittedChangesInRmc = value;
+                if (changed) ChangesInRmcChanged(this, EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Raised after HasUntestChangesInRmc or HasUncommittedChangesInRmc takes a different value.
+        /// Handlers run on the thread that set the flag.
+        /// </summary>
+        public event EventHandler ChangesInRmcChanged = delegate { };
     }
 }
